The garage tests check the refusal messages ("NOT Enough Coins", "Locked") but mostly not what a refusal must leave alone. The failed purchase of Vehicle1 never checks that the balance is still 1000 or that the saved car stays locked. The refused upgrade on a locked vehicle never checks coins or speed. A repaint the player cannot afford is not exercised at all, and neither is the bonus draw with no ticket. A refusal that still charged coins or paid out a prize would pass today. The suite should pin down that refused actions change nothing.

Each refusal path in the test class currently stops at the message. In the buying test, tapping btnBuyCar on Vehicle1 with 1000 coins asserts "NOT Enough Coins" and a visible objLock, then sets P.Coins to 3000. If the refused purchase had deducted coins, or had flipped carList[1].Locked while leaving the lock icon on screen, nothing would notice. The P.Coins = 3000 assignment straight afterwards would also hide any damage to the balance. So the balance has to be read between the refusal and that assignment.

The upgrade test has the same gap. Its first tap of btnUpSpeed on the locked Vehicle0 checks only the "Locked" text. The later "NOT Enough Coins" and "Highest Level" checks do confirm the balance is kept, so the class already follows this pattern. It just applies it unevenly. I want the locked case to match: P.Coins still 1000, txtMaxSpeed still "120", and the stored speed level still 0. I read the level through carList[0] rather than currentCar, because before any purchase I am not sure currentCar already refers to the browsed vehicle. The test uses currentCar only after buying. Level 0 follows from the existing assertion that one paid upgrade leaves SpeedLevel at 1.

Repainting has only a happy path and a locked path. The 500-coin charge is tested for success but never for a shortfall. I am adding a separate fact for this. It opens the garage, buys Vehicle0 for 0, sets P.Coins to 400, then taps btnColor, btnColor3 and btnApplyColor. The expected result is "NOT Enough Coins", P.Coins still 400, txtPlayerCoin still "400", and currentCar.color equal to its value before the attempt. I capture that colour in a local before the taps instead of asserting NotEqual(Swatch(3)). The starting paint could happen to be swatch 3, which would make a NotEqual check fragile.

I deliberately do not tap btnColorClose after the refusal. On success btnApplyColor disappears, which suggests the panel closes. After a refusal the panel probably stays open, but I cannot be sure, and a tap on a hidden button would make the test depend on behaviour I have no grounds to claim. The saved colour is the part that matters for the coins-versus-paint contract.

For the bonus game, the header comment says every test starts with no tickets. A second fact can therefore open the garage without setting P.Tickets. It taps btnBonus and btnBonusStart, waits the same 2 seconds the prize test uses, and asserts tickets 0 in both P.Tickets and txtPlayerTickets, with coins 1000 in both P.Coins and txtPlayerCoin. Then it taps btnBonusBack and expects btnBack to be visible again, mirroring the existing test's exit check. I avoid asserting a specific refusal message here because no text for this case appears anywhere in the class.

Here are the concrete values. Today the buying test passes whatever the balance is after the refused 3000-coin purchase. With the new check it requires exactly (1000, "1000") and carList[1].Locked true. Today a repaint costs 1000 to 500 and that is the only case. With the new fact, 400 coins against a 500 price must stay at 400, and the stored colour must match the one captured before the taps.

Another design would be to fold the repaint shortfall into the existing repaint test by lowering coins after the successful apply. That test already leaves exactly 500 coins, so a second apply would succeed and test nothing. Lowering the balance mid-test would also muddy its final Assert.Equal(500, P.Coins). Separate facts keep each scenario's starting balance obvious.

No existing assertion is loosened or removed, and the header comment stays true because both new facts still assume 1000 starting coins and no tickets. The buying and upgrade additions sit between existing lines and do not change the taps those tests perform. Nothing outside this class changes.

@@ -39,6 +39,9 @@
 		Run("tap btnNextCar", "tap btnBuyCar");
 		Assert.Equal("NOT Enough Coins", Text("txtMessage"));
 		Assert.True(Visible("objLock"));
+		// The refusal must charge nothing and leave the vehicle locked in the saved list as well.
+		Assert.Equal((1000, "1000"), (P.Coins, Text("txtPlayerCoin")));
+		Assert.True(CarManager.Instance.carList[1].Locked);
 		P.Coins = 3000;
 		Run("tap btnBuyCar");
 		Assert.Equal(("Unlock Success", "0"), (Text("txtMessage"), Text("txtPlayerCoin")));
@@ -52,6 +55,8 @@
 		Garage();
 		Run("tap btnUpSpeed");
 		Assert.Equal("Locked", Text("txtMessage"));
+		// A locked vehicle keeps the balance, the shown speed and the stored level when refused.
+		Assert.Equal((1000, "120", 0), (P.Coins, Text("txtMaxSpeed"), CarManager.Instance.carList[0].SpeedLevel));
 		Run("tap btnBuyCar", "tap btnUpSpeed");
 		// Vehicle0 is bought for 0, then one speed level costs 500: 1000 coins become 500, the
 		// speed goes from 120 to 135, and the next level is priced 1000.
@@ -83,6 +88,19 @@
 		Run("tap btnColorClose");
 		Assert.Equal(Swatch(3), Paint);
 		Assert.Equal(500, P.Coins);
+	}
+
+	[Fact]
+	public void RepaintWithoutFiveHundredCoinsKeepsTheColourAndTheBalance()
+	{
+		Garage();
+		// Vehicle0 is bought for 0, then the balance is cut below the 500 a repaint costs.
+		Run("tap btnBuyCar");
+		P.Coins = 400;
+		var before = CarManager.Instance.currentCar.color;
+		Run("tap btnColor", "tap btnColor3", "tap btnApplyColor");
+		Assert.Equal(("NOT Enough Coins", 400, "400"), (Text("txtMessage"), P.Coins, Text("txtPlayerCoin")));
+		Assert.Equal(before, CarManager.Instance.currentCar.color);
 	}
 
 	[Fact]
@@ -127,4 +145,15 @@
 		Run("tap btnBonusBack");
 		Assert.True(Visible("btnBack"));
 	}
+
+	[Fact]
+	public void BonusGameWithoutATicketCreditsNothing()
+	{
+		// No ticket is granted, so starting the draw must neither take one nor pay out a prize.
+		Garage();
+		Run("tap btnBonus", "tap btnBonusStart", "wait 2");
+		Assert.Equal((0, "0", 1000, "1000"), (P.Tickets, Text("txtPlayerTickets"), P.Coins, Text("txtPlayerCoin")));
+		Run("tap btnBonusBack");
+		Assert.True(Visible("btnBack"));
+	}
 }
